The tab strip cannot be taken back to its "nothing chosen" state. If TapActive is cleared with an empty string after a tab was active, the second tab lights up although nobody chose it. If it is cleared with null, the old highlight stays. Captions have the same fault: setting TextTap1 or TextTap2 to null leaves the previous text on the button. Clearing any of these should bring the strip back to how it looked at the start, so that it never shows a choice or caption its page no longer holds. Other values must behave as today.

The TapActive callback asks only two questions of the incoming value: is it non-null, and is it equal to "1". Everything that passes the first and fails the second goes to the else branch, which paints TextTap2_Btn as the active tab. The empty string takes that route too, although the comment above the callback names it as the default, the value that stands for no choice yet.

Null goes wrong in a different way. The outer condition rejects it, so the callback does nothing and whichever tab was highlighted stays highlighted. The same intention, no tab is active, therefore produces two results depending on how it is written, and neither is right once a tab has been lit. The caption callbacks share the second fault: they skip null, so the button goes on showing text that its property no longer holds.

This matters because the strip is driven from outside. Detail pages bind TapActive to LoaiChiTiet and set captions such as "Chi tiết" and "Quá trình". If a view model resets LoaiChiTiet when it loads another record, or the binding loses its source and falls back to the default, the strip probably shows a tab that has nothing to do with the page content. Whether any page does this today still has to be checked, but the control gives a wrong answer whenever it happens.

Take TapActive going from "1" to an empty string. Today the value is an object and is not equal to "1", so TextTap2_Btn gets white text on ColorSecondary while TextTap1_Btn gets ColorSecondary text on a transparent background. With the new branch the empty string is caught first, and both buttons get back the text and background colors they had before "1" was applied. Going from "1" to null leaves the first tab lit today, and it ends in that same starting look afterwards.

For captions, take TextTap2 set to "Quá trình" and then to null. At present the condition fails and the button still reads "Quá trình". After the change the button shows whatever caption the XAML gave it, because the constructor remembers that text right after InitializeComponent. An empty string is different: it is a real caption value, it is copied to the button today, and it keeps being copied.

The next question is what "cleared" should look like. I could paint both buttons as inactive, with ColorSecondary text on a transparent background, but that invents a third look. The old comment says the buttons keep their XAML styling until a value is set, so the control already has a look for an unset TapActive. Returning to it makes a cleared strip match a fresh one. Calling ClearValue on the button colors would not be equivalent, because it would also throw away colors set directly in the XAML.

The moment at which the colors are remembered needs care. Reading them in the constructor is tempting, but implicit styles from a page or from the application probably reach the buttons only once the control is placed in a tree, so the constructor could record colors that are not yet the real ones. I read them just before the first highlight instead, which is the last moment before the control itself overwrites them. If a highlight arrives before the styles do, the recorded colors may still be too early, but this is the closest point available without following style changes.

Remembering late also protects the first load. If TapActive moves from its default to null before any tab has been lit, nothing has been recorded, so the restore step returns without touching a button. That matches the present result for null, and it avoids writing explicit colors over a style. A flag marks whether the record exists, since a Color on its own cannot say whether it was ever filled in.

The record must be taken only once. If it were taken before every highlight, moving from "1" to "2" would store the colors of the active first tab as the starting look, and a later clear would bring back that highlight. The flag prevents this, and it also means that a cycle of highlight, clear and highlight again always returns to the same four colors.

I leave the meaning of every other value alone. The comment says that "0" or "x" select the second tab, and a caller may rely on that, so only null and the empty string change. A string of spaces is not empty and still selects tab two. TapActive is declared as a string, so reading the new value with a string cast loses nothing, and the two highlight branches keep their colors and their order.

The comments have to follow the behavior. The one above the TapActive callback says that null leaves both buttons unchanged, and the one above the first caption callback says that null keeps the previous caption; both would become false. The header also deserves a sentence about clearing, since that is now part of what the control promises. No public name or signature changes, so the pages that bind TapActive or set captions still compile against the same members.

A test should record both buttons' colors, set TapActive to "1", clear it with an empty string and compare all four colors with the record, then repeat with null and starting from "2". It should also go from "1" through "2" before clearing, which catches a record taken too often, and set null on a fresh control to confirm that nothing moves. For captions, it should set a text, then null, and expect the initial text on each button. "0" should still light the second tab, and the application resources need a ColorSecondary entry for any of the highlights to work.

@@ -3,7 +3,9 @@
  * properties and whose highlighted button follows TapActive. Clicking a button sets TapActive to
  * "1" or "2", which restyles both buttons through its property-changed callback, then runs
  * TappedCommand and raises TappedEventHandler with that same string. Each callback writes to
- * TextTap1_Btn and TextTap2_Btn, which InitializeComponent creates from the XAML.
+ * TextTap1_Btn and TextTap2_Btn, which InitializeComponent creates from the XAML. Clearing
+ * TapActive (null or empty) or a caption (null) brings back the look or the text that the
+ * buttons started with.
  */
 using System;
 using System.Windows.Input;
@@ -15,9 +17,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabbedView : ContentView
     {
+        // Captions the XAML gave the buttons, shown again when TextTap1 or TextTap2 becomes null.
+        private readonly string _startCaption1;
+        private readonly string _startCaption2;
+
+        // Button colors from just before the first highlight; only meaningful once
+        // _hasStartColors is true.
+        private bool _hasStartColors;
+        private Color _startTextColor1;
+        private Color _startBackgroundColor1;
+        private Color _startTextColor2;
+        private Color _startBackgroundColor2;
+
         public TabbedView()
         {
             InitializeComponent();
+            _startCaption1 = TextTap1_Btn.Text;
+            _startCaption2 = TextTap2_Btn.Text;
         }
 
         /// <summary>
@@ -49,15 +65,25 @@
 
 
         /// <summary>
-        /// Any non-null value other than "1" highlights the second tab, so "2", "0" or "x" all
-        /// select tab 2, while null leaves both buttons unchanged. The default empty string does
-        /// not fire this callback, so the buttons keep their XAML styling until a value is set.
+        /// Any non-empty value other than "1" highlights the second tab, so "2", "0" or "x" all
+        /// select tab 2. Null or an empty string means that no tab is chosen and gives both
+        /// buttons back the colors they had before the first highlight. Until a tab has been
+        /// highlighted the buttons keep their XAML styling.
         /// </summary>
         private static void TapActivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tabbedView = bindable as TabbedView;
-            if (tabbedView is object && newValue is object)
-                if (newValue.ToString() == "1")
+            if (tabbedView is object)
+            {
+                var tab = newValue as string;
+                if (string.IsNullOrEmpty(tab))
+                {
+                    tabbedView.RestoreStartColors();
+                    return;
+                }
+
+                tabbedView.KeepStartColors();
+                if (tab == "1")
                 {
                     tabbedView.TextTap1_Btn.TextColor = Color.White;
                     // The cast requires a ColorSecondary entry of type Color in the application
@@ -74,6 +100,35 @@
                     tabbedView.TextTap1_Btn.TextColor = (Color)Application.Current.Resources["ColorSecondary"];
                     tabbedView.TextTap1_Btn.BackgroundColor = Color.Transparent;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the colors of both buttons the first time a tab is about to be highlighted.
+        /// Later calls do nothing, so a highlight is never mistaken for the starting look.
+        /// </summary>
+        private void KeepStartColors()
+        {
+            if (_hasStartColors)
+                return;
+
+            _startTextColor1 = TextTap1_Btn.TextColor;
+            _startBackgroundColor1 = TextTap1_Btn.BackgroundColor;
+            _startTextColor2 = TextTap2_Btn.TextColor;
+            _startBackgroundColor2 = TextTap2_Btn.BackgroundColor;
+            _hasStartColors = true;
+        }
+
+        private void RestoreStartColors()
+        {
+            // Nothing was highlighted yet, so the buttons still have their starting look.
+            if (!_hasStartColors)
+                return;
+
+            TextTap1_Btn.TextColor = _startTextColor1;
+            TextTap1_Btn.BackgroundColor = _startBackgroundColor1;
+            TextTap2_Btn.TextColor = _startTextColor2;
+            TextTap2_Btn.BackgroundColor = _startBackgroundColor2;
         }
 
         public string TapActive
@@ -93,19 +148,20 @@
 
 
         /// <summary>
-        /// Copies the new caption onto the first button; a null value keeps the previous caption.
+        /// Copies the new caption onto the first button; a null value brings back the caption
+        /// that the XAML gave the button.
         /// </summary>
         private static void TextTap1PropertyChange(BindableObject bindable, object oldValue, object newValue)
         {
             var tabbedView = bindable as TabbedView;
-            if (tabbedView is object && newValue is object)
-                tabbedView.TextTap1_Btn.Text = newValue.ToString();
+            if (tabbedView is object)
+                tabbedView.TextTap1_Btn.Text = newValue?.ToString() ?? tabbedView._startCaption1;
         }
         private static void TextTap2PropertyChange(BindableObject bindable, object oldValue, object newValue)
         {
             var tabbedView = bindable as TabbedView;
-            if (tabbedView is object && newValue is object)
-                tabbedView.TextTap2_Btn.Text = newValue.ToString();
+            if (tabbedView is object)
+                tabbedView.TextTap2_Btn.Text = newValue?.ToString() ?? tabbedView._startCaption2;
         }
 
         void TextTap1_Btn_Clicked(object sender, System.EventArgs e)
